The confirmation dialog defines no keys of its own, so answering the question or changing the "don't show again" choice depends on the mouse. Someone working from the keyboard has to reach for the pointer at every confirmation.

Return and keypad Enter should answer Yes, Command-Delete should answer No, and Escape should dismiss the dialog just as its close button does. Space should flip "don't show again" when that row is offered. A key held down from before must not answer by accident, nor may a key answer twice. Mouse behaviour and all other keys stay as they are.

The dialog takes its answers from click handlers. OnYesButtonActivated and OnNoButtonActivated are event handlers for the two buttons, and OnDontShowAgainCheckbox handles a click on the row around the checkbox. Nothing in these lines reacts to a key, so a key press ends up in whatever the base window does with it. For a modal question that interrupts the user, that is an awkward gap: the hands are on the keyboard and the only defined way out is the pointer.

The natural place to close it is the window itself. A key that no focused control consumes travels up the responder chain and arrives at the window's KeyDown. Overriding that method catches the keys however focus happens to stand, and a control that does want a key still gets it first. If the checkbox has keyboard focus, for instance, AppKit lets it handle Space on its own, and the window never sees that press, so there is no double flip.

The other obvious route is to give the buttons key equivalents. They are themed controls with their own Clicked event, and I would have to check whether they honour a key equivalent at all. Even if they do, that covers only the two buttons and leaves out dismissal and the row. One override that maps a key to an action keeps the whole mapping in a single readable place.

There are four things to map, because the view model distinguishes Yes, No and Cancel and the row adds a choice of its own. Return and keypad Enter are the platform's usual way to accept, so they give Yes. Escape is the usual way to back out, and it must not be confused with No: dismissing without an answer means Cancel here, as the comment on the closing flag implies. Space flips a checkbox everywhere else on the platform, so it does the same for the row.

No needs a key too, or the keyboard would offer only two of the three outcomes. The letter N is tempting, but the button texts are localized, and a letter that fits one language is wrong or misleading in another. Command-Delete has a precedent in the system's save sheets, where it picks the negative choice, and it depends on neither language nor letter layout. It also takes a deliberate two-key press, which suits an answer with no obvious single key.

For Escape I call PerformClose rather than Cancel directly. PerformClose acts like a click on the window's close button, so the keyboard follows the same path as the mouse, and OnAcknowledge probably runs from there as it does today. Executing Cancel in the key handler would create a second route and would have to repeat the flag handling. It does rely on the window having an active close button; if it had none, AppKit would only beep.

The answers should not be duplicated either. The bodies of the two button handlers become AnswerYes and AnswerNo, and the handlers simply call them. The row handler gets the same treatment with ToggleDontShowAgain. The order inside the bodies is untouched: the command still runs before the flag is set and the window closes, so the view model has its answer before the window goes away. Having the key code call the event handlers with an invented sender would work, but it would read as if a click had happened.

Auto-repeat deserves care. Suppose the user presses Return on something that opens this dialog and keeps the key down a moment too long. The repeated key events then arrive at the new window, and a naive mapping would answer Yes before the question could be read. So an event with IsARepeat set performs nothing. It is still consumed when the key is one of ours, because handing it to the base would probably produce a string of alert sounds. The same rule stops a held Space from flickering the checkbox.

A second answer is the next hazard. Once Yes or No has been given, or the dialog has been acknowledged, _isClosingFlag is true. From then on GetKeyAction returns null and the key goes to the base method. The flag therefore gains a second use beside protecting Cancel, and its summary should say so. I leave the button clicks without that check, since their behaviour is not in question.

Modifiers have to be compared exactly. I reduce the event's flags to Command, Control, Option and Shift, then require either Command alone with Delete or none of the four with the other keys. Reducing them matters because an active Caps Lock and the numeric keypad flag also appear in the event's modifiers. Without the reduction, keypad Enter would look modified and be refused. Shift-Return and Command-Return are not mapped and go on to the base.

Take a plain Return first. Under the present lines there is no override, so the event is left to the inherited KeyDown and neither command is run by this class. With the change the key resolves to AnswerYes, which runs the Yes command, sets the flag and closes. If the same event arrives as a repeat, it is swallowed and the question stays open.

Now take Space with the row on offer and the checkbox On. Today this class does nothing with it unless a focused control turns it into a click. With the change it reaches ToggleDontShowAgain, which turns the checkbox Off and sets DisplayAgainAnswer to false, exactly as a click on the row does. When DisplayAgain is false the row has no meaning, so Space yields no action and goes on to the base rather than silently altering an answer the user never saw.

The constructor stays as it is, so the view locator registration in the bootstrapper and the dialog test that builds one from a view model still work unchanged. A dialog can also be built with a null context, and in that state there is nothing to answer. The key lookup checks for it before touching the view model, so such a window passes its keys along instead of failing. What callers will notice is that a user can now confirm with Return, which matters for questions whose Yes is destructive; the repeat rule removes the accidental case, and a fresh press is a deliberate act.

Tests should send synthesized key events to the dialog and count command executions. Return and keypad Enter should each run Yes once, Command-Delete should run No once, and a second Return after either should run nothing more. A repeated Return should run nothing at all. Space should flip DisplayAgainAnswer only while DisplayAgain is true, and Shift-Return should leave everything alone. Escape is worth checking with the window on screen, to confirm that it leads to Cancel exactly once and to neither of the other two. It is also worth checking by hand that no menu item claims Command-Delete before the dialog receives it.

@@ -3,7 +3,9 @@
  * localized message, Yes and No buttons and an optional "don't show again" row. The constructor
  * lays out the controls with Auto Layout and then calls the base binding. BindContent attaches
  * localization subscriptions and click handlers, which forward the user's choice to the view
- * model's Yes, No or Cancel commands. Theme-change and localization subscriptions share one
+ * model's Yes, No or Cancel commands. KeyDown offers the same choices from the keyboard: Return for
+ * Yes, Command-Delete for No, Escape to dismiss and Space for the "don't show again" row.
+ * Theme-change and localization subscriptions share one
  * CompositeDisposable that Dispose releases. The _isClosingFlag field makes sure Cancel runs only
  * when the dialog is dismissed without a Yes or No answer.
  */
@@ -32,8 +34,9 @@
 		private readonly System.Reactive.Disposables.CompositeDisposable _subscriptionManager = new System.Reactive.Disposables.CompositeDisposable();
 		private readonly ConfirmationViewModel _navigationContext;
 		/// <summary>
-		/// Set by the Yes and No handlers and by the first acknowledge, so that Cancel is not
-		/// executed after an answer has been given or a second time.
+		/// Set by AnswerYes and AnswerNo and by the first acknowledge, so that Cancel is not
+		/// executed after an answer has been given or a second time. Once it is set, key presses
+		/// no longer count as an answer either.
 		/// </summary>
 		private bool _isClosingFlag;
 
@@ -267,6 +270,74 @@
 			this._dontShowAgainCheckbox.Activated += this.OnDontShowAgainCheckboxStateChanged;
 		}
 
+		/// <summary>
+		/// Lets the question be answered without the mouse. Keys that have no meaning for the
+		/// dialog go on to the base window.
+		/// </summary>
+		public override void KeyDown(NSEvent theEvent)
+		{
+			var action = this.GetKeyAction(theEvent);
+
+			if (action == null)
+			{
+				base.KeyDown(theEvent);
+				return;
+			}
+
+			// A key that is still held down from before the dialog opened arrives here as a
+			// repeat. It is swallowed, so it cannot answer a question nobody has read yet.
+			if (!theEvent.IsARepeat)
+				action();
+		}
+
+		/// <summary>
+		/// Finds what a key press means for the dialog: Return or keypad Enter is Yes,
+		/// Command-Delete is No, Escape dismisses without an answer and Space toggles the
+		/// "don't show again" row if it is shown. Returns null for every other key.
+		/// </summary>
+		private Action GetKeyAction(NSEvent theEvent)
+		{
+			// Without a context there is nothing to answer, and a dialog that is already closing
+			// must not take a second answer.
+			if (this._navigationContext == null || this._isClosingFlag)
+				return null;
+
+			// Only these four modifiers are compared. Caps Lock and the keypad flag, which is set
+			// for keypad Enter, must not get in the way.
+			const NSEventModifierMask relevantModifiers = NSEventModifierMask.CommandKeyMask |
+				NSEventModifierMask.ControlKeyMask |
+				NSEventModifierMask.AlternateKeyMask |
+				NSEventModifierMask.ShiftKeyMask;
+
+			var modifiers = theEvent.ModifierFlags & relevantModifiers;
+			var key = (NSKey)theEvent.KeyCode;
+
+			if (modifiers == NSEventModifierMask.CommandKeyMask && key == NSKey.Delete)
+				return this.AnswerNo;
+
+			if (modifiers != 0)
+				return null;
+
+			switch (key)
+			{
+				case NSKey.Return:
+				case NSKey.KeypadEnter:
+					return this.AnswerYes;
+
+				case NSKey.Escape:
+					// Same path as a click on the close button, so this is not a No.
+					return () => this.PerformClose(this);
+
+				case NSKey.Space:
+					if (this._navigationContext.DisplayAgain)
+						return this.ToggleDontShowAgain;
+					return null;
+
+				default:
+					return null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -294,6 +365,11 @@
 		}
 
 		private void OnYesButtonActivated (object sender, EventArgs e)
+		{
+			this.AnswerYes();
+		}
+
+		private void AnswerYes()
 		{
 			// The command runs before the flag is set and Close is called, so the view model gets
 			// the answer before the window goes away.
@@ -304,17 +380,30 @@
 
 		private void OnNoButtonActivated (object sender, EventArgs e)
 		{
+			this.AnswerNo();
+		}
+
+		private void AnswerNo()
+		{
 			this._navigationContext.No.Execute(null);
 			this._isClosingFlag = true;
 			this.Close();
 		}
 
 		/// <summary>
-		/// A row click does not change the checkbox, so this handler flips it by hand. Off becomes
-		/// On with DisplayAgainAnswer true, and On becomes Off with it false. Any other state, such
-		/// as Mixed, is left unchanged.
+		/// Handles a click on the row outside the checkbox.
 		/// </summary>
 		private void OnDontShowAgainCheckbox(object sender, EventArgs e)
+		{
+			this.ToggleDontShowAgain();
+		}
+
+		/// <summary>
+		/// Neither a row click nor the Space key handled by the window changes the checkbox, so it
+		/// is flipped by hand here. Off becomes On with DisplayAgainAnswer true, and On becomes Off
+		/// with it false. Any other state, such as Mixed, is left unchanged.
+		/// </summary>
+		private void ToggleDontShowAgain()
 		{
 			var stateValue = this._dontShowAgainCheckbox.State;
 
